Array properties of strings, integers, unsigned integers and doubles can only be configured so that every element of the array is read. When a device block fills just the first part of an array, the mapping still reads bytes for the full length and runs into whatever follows. Let callers say how many leading elements to read for these four element types, while the array keeps its declared length. A count below one or above the array length should be refused with an out-of-range argument error. Existing configurations must behave as they do today.

The four methods for string, signed integer, unsigned integer and double elements all do the same thing: they store the given size in ElementByteSize, copy ArrayLength into ElementCount and build the typed configurator. The header comment says that ClassConfiguration.ObjectFrom reads ElementByteSize * ElementCount bytes from SourceIndex. So the amount read is always the element size times the whole declared length, and a caller has no way to ask for less.

That is a problem when the array in the class is larger than the part the source fills. The only lever left is to declare a shorter array. From what I know of the program, ToArrayOfLength(int length) is the step that hands out this configurator, so the length is probably fixed there before an element type is chosen. Passing a smaller length there would mix up two facts: how long the array is and how much of it the source supplies. ElementCount and ArrayLength are already separate settings on the shared configuration, and these four methods are what ties them together.

I want each of the four types to accept an element count next to the element size. An additional overload per type fits best, because the existing one-argument methods keep their signatures and bodies. An optional parameter would look shorter, but its default cannot be ArrayLength, since that is not a compile-time constant. I would need a magic value meaning the whole array, and callers compiled against the old signature would have to be rebuilt. Putting the count on the typed configurators is another option, but the header says their constructors install the adapter, so changing ElementCount afterwards might come too late for an adapter that reads it while it is being built. Setting the count before construction keeps the present order.

A concrete case for integers: with ArrayLength 10, OfTypeInt(2) stores 2 and 10, which gives 20 bytes. There is no call on this method today that gives 12 bytes while ArrayLength remains 10. With the new overload, OfTypeInt(2, 6) stores ElementByteSize 2 and ElementCount 6, so the same formula gives 12 bytes, and ArrayLength is not written at all. OfTypeInt(2) on the same array still stores 10 and still gives 20.

Strings behave the same way, only with larger steps. With ArrayLength 5, OfTypeString(16) yields 80 bytes; OfTypeString(16, 2) yields 32. The size keeps its meaning as the byte size of one element, and the count is a number of elements, not of bytes. Both arguments are plain ints, so they are easy to swap by mistake. I keep the size first, as in the existing methods, and document both parameters on every overload.

A caller-supplied count can be wrong in a way that ArrayLength copied onto itself cannot. If the array has 10 elements and someone asks for 11, the configuration would request more data than the array can hold, and any failure would probably appear only during a later read, far from the mistake. Zero or a negative count makes no sense for a partial read either. I therefore check the count against the range 1 to ArrayLength and throw ArgumentOutOfRangeException, which needs the System namespace. Asking for exactly ArrayLength is allowed and stores the same two values as the one-argument call.

The check and the two assignments are identical for all four types, so they go into one private helper. It checks first and assigns afterwards, which means a refused count leaves ElementByteSize and ElementCount as they were. The one-argument methods do not go through this helper. If they did, a configuration with ArrayLength 0 that is accepted today would start to throw, and nobody asks for that. I also leave the element size unchecked, because which sizes each adapter supports is not decided here.

One thing has to be confirmed outside this class: that the string, integer, unsigned integer and double adapters walk ElementCount elements and not ArrayLength when they convert the bytes. Today the two numbers are equal in these four paths, so an adapter using the wrong one would show no fault until the first partial read. What the unfilled tail of the array contains afterwards is also the adapter's decision, most likely default values. The header comment should say where ElementCount comes from, so the difference between the two numbers is plain to the next reader.

Tests should pin the stored values for each type: with ArrayLength 10, a size of 4 and a count of 6 must leave ElementByteSize 4, ElementCount 6 and ArrayLength 10. The boundaries deserve their own cases: 1 and 10 are accepted, while 0, -1 and 11 throw with elementCount as the parameter name and leave the earlier settings alone. The one-argument calls need a case each showing that ElementCount is still the full length.

Beyond that, a read through ObjectFrom with a partial count is worth having per type, because it is the only check that covers the adapters as well. A source of exactly 12 bytes for six two-byte integers in a ten-element array would do: it exposes an adapter that still loops to 10. The byte-typed methods, and the step that configures arrays of other mapped types, stay outside this change, since the gap I am closing is in the four sized element types.

@@ -3,8 +3,10 @@
  * PropertyConfiguration on to a typed configurator. Each OfType method sets ElementCount and,
  * except for bytes, ElementByteSize. It then builds the typed configurator, whose constructor
  * installs the adapter. ClassConfiguration.ObjectFrom later reads ElementByteSize * ElementCount
- * bytes from SourceIndex.
+ * bytes from SourceIndex. The OfType methods take the full ArrayLength as ElementCount unless
+ * the caller passes an element count, which then reads only the leading elements.
  */
+using System;
 using BelteTix.NIR.Controller.Helper;
 
 namespace BelteTix.NIR.Controller.Fluent
@@ -64,11 +66,36 @@
             return new StringArrayConfigurator<T>(_propConfiguration);
         }
 
+        /// <summary>
+        /// Configures the underlying type to be string and reads only the leading elements
+        /// </summary>
+        /// <param name="size">Size of one element in bytes</param>
+        /// <param name="elementCount">Number of elements to read, from 1 to the array length</param>
+        /// <returns>StringArrayConfigurator</returns>
+        public StringArrayConfigurator<T> OfTypeString(int size, int elementCount)
+        {
+            SetLeadingElements(size, elementCount);
+            return new StringArrayConfigurator<T>(_propConfiguration);
+        }
+
         public IntegerArrayConfigurator<T> OfTypeInt(int byteSize)
         {
             // With ArrayLength 4, OfTypeInt(2) makes ObjectFrom read 2 * 4 = 8 bytes.
             _propConfiguration.ElementByteSize = byteSize;
             _propConfiguration.ElementCount = _propConfiguration.ArrayLength;
+            return new IntegerArrayConfigurator<T>(_propConfiguration);
+        }
+
+        /// <summary>
+        /// Configures the underlying type to be integer and reads only the leading elements
+        /// </summary>
+        /// <param name="byteSize">Size of one element in bytes</param>
+        /// <param name="elementCount">Number of elements to read, from 1 to the array length</param>
+        /// <returns>IntegerArrayConfigurator</returns>
+        public IntegerArrayConfigurator<T> OfTypeInt(int byteSize, int elementCount)
+        {
+            // With ArrayLength 10, OfTypeInt(2, 6) makes ObjectFrom read 2 * 6 = 12 bytes.
+            SetLeadingElements(byteSize, elementCount);
             return new IntegerArrayConfigurator<T>(_propConfiguration);
         }
 
@@ -79,10 +106,34 @@
             return new UIntegerArrayConfigurator<T>(_propConfiguration);
         }
 
+        /// <summary>
+        /// Configures the underlying type to be unsigned integer and reads only the leading elements
+        /// </summary>
+        /// <param name="byteSize">Size of one element in bytes</param>
+        /// <param name="elementCount">Number of elements to read, from 1 to the array length</param>
+        /// <returns>UIntegerArrayConfigurator</returns>
+        public UIntegerArrayConfigurator<T> OfTypeUInt(int byteSize, int elementCount)
+        {
+            SetLeadingElements(byteSize, elementCount);
+            return new UIntegerArrayConfigurator<T>(_propConfiguration);
+        }
+
         public DoubleArrayConfigurator<T> OfTypeDouble(int byteSize)
         {
             _propConfiguration.ElementByteSize = byteSize;
             _propConfiguration.ElementCount = _propConfiguration.ArrayLength;
+            return new DoubleArrayConfigurator<T>(_propConfiguration);
+        }
+
+        /// <summary>
+        /// Configures the underlying type to be double and reads only the leading elements
+        /// </summary>
+        /// <param name="byteSize">Size of one element in bytes</param>
+        /// <param name="elementCount">Number of elements to read, from 1 to the array length</param>
+        /// <returns>DoubleArrayConfigurator</returns>
+        public DoubleArrayConfigurator<T> OfTypeDouble(int byteSize, int elementCount)
+        {
+            SetLeadingElements(byteSize, elementCount);
             return new DoubleArrayConfigurator<T>(_propConfiguration);
         }
 
@@ -93,5 +144,22 @@
             return new ArrayOfTypeConfigurator<T>(_propConfiguration);
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private void SetLeadingElements(int byteSize, int elementCount)
+        {
+            // Checked before anything is stored, so a refused count leaves the configuration as it was.
+            if (elementCount < 1 || elementCount > _propConfiguration.ArrayLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount,
+                    "The element count must be between 1 and the array length.");
+            }
+
+            _propConfiguration.ElementByteSize = byteSize;
+            _propConfiguration.ElementCount = elementCount;
+        }
+
+        #endregion Private Methods
     }
 }
